A halo tag item in the pet window can only show a halo. When a pet has fewer halos than the window has items, a leftover item has no way to drop what it showed before: its icon, level and selection marks stay, and clicking it still announces the old halo. An item that has not been given a halo yet is clickable too, and the click fails. Please let the window show an item as an empty slot with no icon, level or marks and nothing to click. Items should start out empty and become normal again once given a halo.

The item knows one kind of content today. RefreshUI stores the halo in thisHalo, sets the sprite, writes the level text, switches the label on and then sets the arrow and the selection frame from isSelect. Nothing there does the opposite. The label is switched on with SetActive (true) at every refresh, yet no counterpart switches it off, and the icon object is never hidden at all. Once an item has shown a halo, it can only be given another one.

That matters because PetDetailHaloBottom keeps its items in an array of PetHaloTagItem. Such a row probably has a fixed number of places, while the number of halos probably differs from pet to pet; I still have to check how it treats the spare ones. It could deactivate the whole item object, but then the place itself disappears from the row. An empty slot that keeps its place has to come from the item, which alone holds the icon, label, arrow and frame.

The click side has the same gap. The handler reads this.thisHalo.Template.HaloIndex at the moment of the click, and its own comment admits that RefreshUI must have run first. Before that, thisHalo is null and the click throws. After a pet change that leaves the item alone, thisHalo is still the old halo, so the message carries an index that belongs to the previous pet. UIPetDetailWindow receives that message as PetChooseHaloItemEventArgs and has no way of telling from the index that it is stale.

I add a public RefreshEmpty next to RefreshUI. It clears thisHalo, deactivates the icon object and the label, and turns both marks off. The listener is attached to icon.gameObject, so hiding that object removes the click target along with the picture, and the handler needs no test of its own. I prefer this to setting icon.sprite to null, because a Unity Image without a sprite draws as a plain rectangle and would still take clicks. I also prefer it to letting RefreshUI accept a null halo: isSelect would mean nothing there, and a halo that is missing by mistake would silently look like an intended empty slot.

Initialize calls RefreshEmpty as its last step. This closes the window before the first RefreshUI, since there is no icon to click until a halo is in place. It is a visible difference: an item that never receives a halo now shows no icon, level or marks instead of whatever the prefab holds. It has to come after LoadContent, which fills the fields RefreshEmpty touches, and it does. The old comment in the handler becomes wrong as a demand on callers, so I reword it to say why thisHalo is set whenever a click arrives.

RefreshUI has to undo everything RefreshEmpty does. The label is already switched on there, and the icon object now is as well. The sprite and the material are assigned on every refresh, so the values left on a hidden icon do not matter. The if and else over isSelect only pass the same boolean to two objects, and the empty state needs the same pair switched off, so both go through one small private method, ShowSelectMarks.

Take an item showing a selected halo at level 5 with HaloIndex 2, and then a pet that has nothing for that place. Under the present lines the item keeps its icon, "Lv5", the arrow and the frame, and a click casts index 2. After RefreshEmpty all four are inactive and no message can be cast from it. If RefreshUI then receives an unselected, active halo at level 1, the icon returns with default material, the label reads "Lv1", and arrow and frame stay off, just as such a refresh leaves them today.

A test should pin down three states: freshly initialized, emptied after a selected halo, and refilled after being emptied, checking the active flag of icon, label, arrow and frame in each. It should also confirm that a refilled item casts the new halo's index. Existing calls to RefreshUI keep their signature and their result. The bottom panel still has to call RefreshEmpty for its spare items, which is a separate step, as is deciding what the window selects if the emptied item was the selected one.

@@ -1,7 +1,8 @@
 /*
  * Defines a halo tag item for a pet window. It shows a halo's icon, level and selection marks, and
  * greys out inactive halos with a gray material. Clicking the icon casts a Pet_U2U message with id
- * 1 that carries the halo's index.
+ * 1 that carries the halo's index. An item without a halo shows as an empty slot: its icon, level
+ * and marks are hidden and there is nothing to click.
  */
 using UnityEngine;
 using MMLib.UI;
@@ -38,10 +39,12 @@
 			_gray = MMSingleton<ResourceManager>.Instance.Load<Material> ("Assets/Contents/Mat/MatGrayImage.mat", EUnloadResType.Permanent, 300);
             LoadContent ();
             UIEventListener.Get (icon.gameObject).OnClick = (go, eventData) => {
-                // The click reads thisHalo, so RefreshUI must have been called before the first
-                // click.
+                // The click reads thisHalo. The icon is hidden while the item is empty, so a click
+                // can only arrive after RefreshUI has set a halo.
                 HUSingleton<MMMessageSystem>.Instance.CastEvent (this, new PetChooseHaloItemEventArgs (this.thisHalo.Template.HaloIndex));
             };
+            // Start as an empty slot until the window hands over a halo.
+            RefreshEmpty ();
         }
 
         void LoadContent ()
@@ -57,14 +60,10 @@
             thisHalo = halo;
             icon.sprite = MMSingleton<UISpriteManager>.Instance.GetSpriteByPath (halo.Template.IconPath);
             lvlLabel.text = string.Format ("Lv{0}", halo.UserData.Level);
+            // RefreshEmpty hides the icon and the level, so both are switched on again here.
+            icon.gameObject.SetActive (true);
             lvlLabel.gameObject.SetActive (true);
-            if (isSelect) {
-                arrow.SetActive (true);
-                selectedFrame.SetActive (true);
-            } else {
-                arrow.SetActive (false);
-                selectedFrame.SetActive (false);
-            }
+            ShowSelectMarks (isSelect);
             // Setting the material to null returns the icon to default rendering, while an
             // inactive halo gets the gray material.
             if (halo.IsActived) {
@@ -73,5 +72,24 @@
                 icon.material = _gray;
             }
         }
+
+        /// <summary>
+        /// Shows the item as an empty slot, for a place in the window that has no halo. The next
+        /// RefreshUI call turns it back into a normal halo tag.
+        /// </summary>
+        public void RefreshEmpty ()
+        {
+            thisHalo = null;
+            // The click listener sits on the icon object, so hiding it also stops the clicks.
+            icon.gameObject.SetActive (false);
+            lvlLabel.gameObject.SetActive (false);
+            ShowSelectMarks (false);
+        }
+
+        private void ShowSelectMarks (bool isShow)
+        {
+            arrow.SetActive (isShow);
+            selectedFrame.SetActive (isShow);
+        }
     }
 }
